When an upload from the manage window fails, the player is told nothing: the controls simply unlock as if it had worked. A failed text upload is worse, because the refresh that follows puts the published title, description and tags back over the player's edits while they still count as unconfirmed. A refresh that fails is silent too.

The window should say which of the text, blueprint or screenshot uploads failed, and when the latest details could not be fetched. Edits that have not been uploaded should survive any refresh, so that confirming again sends what the player wrote.

I start with the three lock getters, since they are where a finished upload is noticed. Each one looks at its routine's Error and Done. For the blueprint, the Error branch and the Done branch do exactly the same thing: call FinishedWith, set the field to null, return false. The outcome is known at that moment and then thrown away. From the player's side, a failed replacement and a successful one look alike, because all that happens is that the control becomes usable again.

The text path has a second problem, and it costs the player work. On Error, DataEditingLocked releases the routine and calls TriggerRefreshSteamData, leaving ChangesMadeToText set. Its comment promises that the edits stay flagged and that Confirm can be pressed again. The flag does survive. The edits do not, because the refresh result goes through OnUGCQueryCompleted into SetPublishedInfo, which assigns Title and Description from the published info whatever the flag says. The comment above those assignments even admits that unconfirmed edits are discarded.

A concrete case shows it. Say the published title is "Tank" and the player changes it to "Tank Mk2". The flag becomes true and the upload fails. Under the present lines the getter returns false, the refresh comes back with one readable item, and Title is "Tank" again while ChangesMadeToText is still true. Confirm is still offered, but what it would send is now the old title. With the new lines, SetPublishedInfo takes the fresh PublishedInfo, sees that the flag is true and returns before the reset. Title is still "Tank Mk2", and the retry means what it says.

The narrowest cure would be to drop the refresh from the Error branch. I prefer to guard the reset itself. A refresh can also be in flight after a successful upload, and a player who types in that gap would lose the new text in the same way. A check in SetPublishedInfo covers both situations with one rule: a refresh never replaces text that is still waiting to be confirmed. It also leaves the refresh after an error as it is, so PublishedInfo still picks up whatever the service holds now.

The guard has to sit after PublishedInfo is assigned and before Title is. Any earlier and the refresh would be lost entirely. First use is safe: a new Manage begins with ChangesMadeToText at its default of false, so the constructor's info still fills in Title, Description and Tags. The successful path works as well. Done calls TriggerRefreshSteamData and then clears the flag, and the answer arrives in a callback afterwards, so by then the flag is false and the published values are taken as they are today.

Next is telling the player. The routines offer an Error flag, and I do not assume they carry any reason with it, so the messages say what failed and what to do next without guessing at a cause. I keep one text per operation instead of a single last error. The three uploads have separate locks and can overlap, so a screenshot that succeeds must not wipe out the news that the blueprint failed.

Each text is written in the Error branch and dropped in the Done branch of the getter that already settles that routine. This keeps the outcome and its message in one place and needs nothing new where uploads are started. It does mean the message appears only once a getter has been read, but that is already the condition for the control to unlock, so the two happen together.

There is one awkward moment: the player retries and the old failure is still stored while the new attempt runs. Showing "could not be replaced" next to an upload in progress would mislead. FailureText therefore leaves out an upload's message while its routine field is non-null. If the second attempt fails, the message returns; if it succeeds, it is gone for good. A message also stays put when the player goes to retry but never starts a new upload, which is right, since nothing has changed since the failure.

The refresh callback has a silent path of its own. It receives bIOFailure and never looks at it, and when the number of results is not one, or the read returns false, it simply releases the handle. Take a query that returns 0 results: today the block is skipped and the window goes on showing what it had with no hint that it may be stale. Under the new lines the refresh text is set before the check and cleared only once SetPublishedInfo has run, so 0 results, an unreadable result and an I/O failure all end with the same notice.

I add bIOFailure to the condition because, when it is set, the rest of the callback structure is not something to rely on, the result count included. Recording the failure first and clearing it on success is simpler than an else on each nested condition. The release of the query handle stays where it is, after everything, so it still happens on every path that reaches it. The held info is left untouched when the refresh fails, as it is now.

For display, I follow the way the tab shows other changing text: a SubjectiveDisplay on the focus whose function returns the current string. It goes straight after the row that holds the replace buttons, so the message appears close to the controls that retry. When there is nothing to report, FailureText is an empty string and the display is blank. I considered a popup, but the getters are polled while the interface draws, and opening a window from inside one of them seems a poor side effect to add. A line that stays until the problem is resolved also suits a retry better than a dialog that is dismissed and forgotten.

The messages go through _locFile.Get with a key and an English default, like the other strings here. The localisation data probably needs the new keys for translated builds, and that is worth checking, though the default argument should cover English. Several comments have to change along with the behaviour: the one in SetPublishedInfo that says edits are discarded, the one on ChangesMadeToText, whose job grows, the summaries of OnUGCQueryCompleted and DataEditingLocked, and the description of what Build lays out.

Nothing changes for code that opens the window. The blueprint manage screen constructs a Manage from a subscription info and hands it to ManageUi, and both constructors keep their signatures. The lock getters return the same values under the same conditions as before. The only new public member is the read-only FailureText, which has no side effects, unlike the getters around it, so drawing it cannot finish a routine by accident.

Tests should pin down the retained edits first: with ChangesMadeToText true and the title altered, a refresh carrying the old title must replace PublishedInfo and leave Title alone, and with the flag false it must reset Title. After that, a failed blueprint upload should give one line in FailureText, a running retry should hide it, and a success should leave the string empty. Two failures together should give two lines. For the callback, a true bIOFailure with a result count of 1 should leave the held info unchanged and report the refresh.

@@ -87,8 +87,14 @@
                 }
             }
             this.PublishedInfo = publishedInfo;
-            // Title and Description are reset to the published values, discarding any unconfirmed
-            // edits in these properties.
+            // Edits that have not been uploaded yet are kept, so that a refresh after a failed
+            // upload leaves them in place to be confirmed again.
+            if (this.ChangesMadeToText)
+            {
+                return;
+            }
+            // With nothing left to confirm, Title, Description and Tags are reset to the published
+            // values.
             this.Title = this.PublishedInfo.Title;
             this.Description = this.PublishedInfo.Description;
             // Tags come from a comma split, e.g. "Tank,Air" gives ["Tank","Air"]; an empty tag
@@ -99,8 +105,9 @@
         }
 
         /// <summary>
-        /// Applies the result only when exactly one item came back and could be read; the query
-        /// handle is released in every case.
+        /// Applies the result only when the call itself succeeded and exactly one item came back
+        /// and could be read. Otherwise the held info is left alone and the failure is recorded
+        /// for FailureText. The query handle is released in every case.
         /// </summary>
         private void OnUGCQueryCompleted(Steamworks.SteamUGCQueryCompleted_t queryResult, bool bIOFailure)
         {
@@ -109,7 +116,11 @@
             global::Steamworks.SteamUGCDetails_t details;
             details = default(global::Steamworks.SteamUGCDetails_t);
 
-            if (modNumber == 1)
+            // Counts as failed until a result has been applied below.
+            _refreshFailure = _locFile.Get("Failure_Refresh",
+                "The latest details could not be fetched from Steam, so this page may be out of date.");
+
+            if (!bIOFailure && modNumber == 1)
             {
                 // Index 0 is the single result requested by TriggerRefreshSteamData.
                 bool resultRead = global::Steamworks.SteamUGC.GetQueryUGCResult(handle, 0U, out details);
@@ -120,6 +131,7 @@
                     // The creator name is looked up separately from the owner's SteamID.
                     singleResponse.CreatorName = new global::SeltaVel.Ftd.Steam.UIs.Routines.RetrieveUser().GetName(details.m_ulSteamIDOwner);
                     this.SetPublishedInfo(singleResponse);
+                    _refreshFailure = null;
                 }
             }
             global::Steamworks.SteamUGC.ReleaseQueryUGCRequest(handle);
@@ -139,8 +151,9 @@
 
         /// <summary>
         /// Both Error and Done release the routine and refresh from Steam. Only Done clears
-        /// ChangesMadeToText, so after an error the edits stay flagged and Confirm can be pressed
-        /// again.
+        /// ChangesMadeToText, so after an error the edits stay flagged, the refresh leaves them
+        /// alone and Confirm can be pressed again. Error records a text for FailureText and Done
+        /// drops it.
         /// </summary>
         public bool DataEditingLocked
         {
@@ -152,6 +165,8 @@
                 }
                 else if (_basicsUpdate.Error)
                 {
+                    _textFailure = _locFile.Get("Failure_Text",
+                        "The title, description and tags could not be uploaded. Your changes are kept, so you can confirm them again.");
                     _basicsUpdate.FinishedWith();
                     _basicsUpdate = null;
                     TriggerRefreshSteamData();
@@ -159,6 +174,7 @@
                 }
                 else if (_basicsUpdate.Done)
                 {
+                    _textFailure = null;
                     _basicsUpdate.FinishedWith();
                     _basicsUpdate = null;
                     TriggerRefreshSteamData();
@@ -183,12 +199,15 @@
                 }
                 else if (_blueprintUpdate.Error)
                 {
+                    _blueprintFailure = _locFile.Get("Failure_Blueprint",
+                        "The blueprint could not be replaced. Pick it again to retry.");
                     _blueprintUpdate.FinishedWith();
                     _blueprintUpdate = null;
                     return false;
                 }
                 else if (_blueprintUpdate.Done)
                 {
+                    _blueprintFailure = null;
                     _blueprintUpdate.FinishedWith();
                     _blueprintUpdate = null;
                     return false;
@@ -211,12 +230,15 @@
                 }
                 else if (_screenshotUpdate.Error)
                 {
+                    _screenshotFailure = _locFile.Get("Failure_Screenshot",
+                        "The screenshot could not be replaced. Pick it again to retry.");
                     _screenshotUpdate.FinishedWith();
                     _screenshotUpdate = null;
                     return false;
                 }
                 else if (_screenshotUpdate.Done)
                 {
+                    _screenshotFailure = null;
                     this.PublishedInfo.Texture = _screenshotUpdate.Screenshot.Image;
                     _screenshotUpdate.FinishedWith();
                     _screenshotUpdate = null;
@@ -227,9 +249,47 @@
         }
         /// <summary>
         /// Set by edits in ManageTab and cleared only by a successful text upload; it gates the
-        /// Confirm button.
+        /// Confirm button and keeps a refresh from replacing the edits.
         /// </summary>
         public bool ChangesMadeToText { get; set; }
+
+        /// <summary>
+        /// What to tell the player about the last attempt at each operation, or null when it did
+        /// not fail. The lock getters maintain the first three, OnUGCQueryCompleted the last.
+        /// </summary>
+        private string _textFailure;
+        private string _blueprintFailure;
+        private string _screenshotFailure;
+        private string _refreshFailure;
+
+        /// <summary>
+        /// One line for each operation whose last attempt failed, or an empty string when there is
+        /// nothing to report. An upload that is being retried is left out while it runs.
+        /// </summary>
+        public string FailureText
+        {
+            get
+            {
+                System.Collections.Generic.List<string> failures = new System.Collections.Generic.List<string>();
+                if (_basicsUpdate == null && _textFailure != null)
+                {
+                    failures.Add(_textFailure);
+                }
+                if (_blueprintUpdate == null && _blueprintFailure != null)
+                {
+                    failures.Add(_blueprintFailure);
+                }
+                if (_screenshotUpdate == null && _screenshotFailure != null)
+                {
+                    failures.Add(_screenshotFailure);
+                }
+                if (_refreshFailure != null)
+                {
+                    failures.Add(_refreshFailure);
+                }
+                return string.Join("\n", failures.ToArray());
+            }
+        }
 
         /// <summary>
         /// Opens the item's Steam community page, built from its published file id.
@@ -316,7 +376,7 @@
 
         /// <summary>
         /// Builds the title and description inputs, a tag toggle table, the tag list, the preview
-        /// image and two rows of buttons, in that order.
+        /// image and two rows of buttons with the failure messages between them, in that order.
         /// </summary>
         public override void Build()
         {
@@ -420,6 +480,12 @@
                     I.BeginReplaceScreenshot();
                 })).FadeOut = M.m(delegate (Manage I) { return I.ScreenshotEditingLocked; });
 
+
+            Segments.ScreenSegmentStandard failures = base.CreateStandardSegment();
+            // Blank unless the last attempt at an upload or a refresh failed.
+            failures.AddInterpretter(SubjectiveDisplay<Manage>.Quick(_focus,
+                I => I.FailureText,
+                _locFile.Get("Display_Failures_Tip", "What went wrong the last time something was uploaded or fetched")));
 
             Segments.ScreenSegmentStandardHorizontal extraContents = base.CreateStandardHorizontalSegment();
             extraContents.SpaceBelow = 30f;
